When a share or a reward response updates an integral task item, the progress bar and its label jump straight to the new numbers. The player barely sees that the action counted. An increase on the same task should instead play as a short fill of about half a second, with the label counting along. The completed look, including the button for claiming, should appear only when the fill ends. First display, a different task, progress that has not grown and an already received reward must still show at once. A further update during a fill should carry on from what is on screen.

The item has three ways in: SetItemData for the turntable info, UpdateTaskItemData for the reward response and UpdateShareTaskItemData for the share response. Each one stores the task, its bean, the period and the turntable id, then calls Init. Init writes the slider as progress divided by goal and the label as progress, a slash and goal, and goes straight on to the isCompleted and isReceived checks. Nothing in that path knows whether it is drawing a task for the first time or showing a change to one already on screen.

That is the cause of the jump. By the time Init runs, the old task data has been overwritten, so the earlier progress is gone and the only thing left to draw is the final value. To show movement, the item has to remember what it is displaying separately from what the data says, and it has to make the decision before the old bean is replaced.

Take a task at 1 of 4 that a share raises to 3 of 4. Under the present lines the slider goes from 0.25 to 0.75 in one assignment and the label from 1/4 to 3/4 in the same call. With a half-second linear fill, a quarter of a second in the displayed progress is 2, so the slider stands at 0.5 and the label reads 2/4. Once the half second is used up, the slider is 0.75 and the label 3/4, exactly as the direct path writes them.

I route all three entry points through one method, SetTask, which takes the task, the period, the turntable id and whether a fill is allowed. The two update methods have the same five-line body today, and SetItemData differs only in where it gets the task and the id. Putting the fill decision in each of them would mean two copies of a condition with several parts. One method keeps the comparison with the old bean and the assignment of the new one in the right order.

SetItemData passes false. It takes the general turntable info, so it is the first display or a full refresh, and a list of items all filling up when a popup opens would suggest progress the player has not just made. TurntableActivityPopup keeps its items in a List of IntegralTaskItem, and the public signatures stay as they are, so nothing has to change on that side.

For an update, a fill starts only if there is an earlier bean, its id equals the new one, the reward is not received and the new progress is greater than what is displayed. The null check is not a stock guard: an update arriving before any SetItemData works today, and comparing ids against a missing bean would break it. The id check matters because a response could probably replace a finished task with another one, and filling from one task's number to another's would be meaningless.

Progress that is equal or lower is drawn directly. The reward response is the usual case: a task at 4 of 4 comes back at 4 of 4 with the reward received. Today that is shown in the same call, and it stays so, because both the received check and the progress comparison rule out a fill. A player who has just claimed should see the result at once and not wait for a bar that has nowhere to go.

The second question is when the completed state should appear. If a share takes a task from 0 of 1 to 1 of 1, switching the state at the start would present the task as done while the bar is still empty. I therefore separate the block beginning with the isCompleted check into its own method, ShowState, and call it only from FinishFill. Its contents do not need touching. For the 0 to 1 case the label stays at 0/1 during the fill, since I round down, and turns to 1/1 together with the state. The visible price is that this state arrives about half a second later than now.

Rounding down is deliberate. Rounding to the nearest number would let the label claim the goal is reached while the bar is still moving. The final label does not go through the float at all: FinishFill uses the same expression as Init does now, so the end result is identical to the direct path even for large numbers.

I drive the fill from Update and not from a coroutine. A coroutine cannot be started on an inactive game object, and a share response may well arrive while the popup is hidden. With Update, the flag and the elapsed time simply wait, and the fill plays when the item is active again. I considered forcing the end state when the item is disabled, but toggling child objects while their parent is being deactivated is something Unity complains about, and waiting gives the player the better view anyway.

For time I use the unscaled delta, so that a paused time scale cannot leave the item stuck before its completed state. Unscaled time has its own trap: sharing probably sends the player to another application, and the first frame after returning could carry a very long delta that would swallow the whole fill. Each step is therefore capped at 0.1 seconds. At ordinary frame rates the cap never applies, and after a long gap the fill still takes several frames.

Overlapping updates need no queue. StartFill takes the currently displayed progress as its starting point and Update reads the target from the current task data. If the item displays 2 on the way to 3 and a new response says 4, it continues from 2 to 4. If the same 3 arrives again midway, the remaining stretch is replayed over a fresh half second and ends in the same place. If a full SetItemData arrives midway, FinishFill clears the flag and draws the new data directly.

StartFill also redraws the current progress once, because the goal in the new bean may differ and the bar would otherwise keep the old ratio until the next frame. I leave the goal of zero alone: the ratio is as undefined as it is now, and what it ought to look like is a separate question. In OnDestroy the flag and the displayed progress are reset alongside the period and turntable id, so no fill is left marked as running once the task references are cleared.

A test should pin down the two sides of the decision. A share update from 1 to 3 of 4 must leave the label at 1/4 right after the call, reach 3/4 after half a second of frames and change the state only then. An update with another task id, with equal or lower progress, or with the reward received must show its final label and state before the call returns, and so must every SetItemData, including one made during a fill. A last case should deactivate the item midway, activate it again and check that it still ends at the final values.

@@ -80,20 +80,40 @@
     /// The type.
     /// </summary>
     private int type = 1;//1活动分享；2奖池分享；
-
-
-    /// <summary>
-    /// Sets the item data.
+    /// <summary>
+    /// Seconds one progress fill takes.
+    /// </summary>
+    private const float FILL_DURATION = 0.5f;
+    /// <summary>
+    /// Longest step of a single frame, so a return from another app does not skip the fill.
+    /// </summary>
+    private const float FILL_MAX_STEP = 0.1f;
+    /// <summary>
+    /// The progress currently on screen.
+    /// </summary>
+    private float _shownProgress;
+    /// <summary>
+    /// The progress the running fill started from.
+    /// </summary>
+    private float _fillFrom;
+    /// <summary>
+    /// Seconds the running fill has used so far.
+    /// </summary>
+    private float _fillTime;
+    /// <summary>
+    /// Whether a fill is running.
+    /// </summary>
+    private bool _isFilling;
+
+
+    /// <summary>
+    /// Sets the item data and shows it at once, without a fill.
     /// </summary>
     /// <param name="taskData">Task data.</param>
     /// <param name="msg">Message.</param>
     public void SetItemData(TurnTableTask taskData, RES_GetTurnTableInfo msg)
     {
-        _taskData = taskData;
-        _taskBeanData = taskData.getTurnTableTaskBean();
-        _period = msg.period;
-        _turnTableId = msg.id;
-        Init();
+        SetTask(taskData, msg.period, msg.id, false);
     }
 
     /// <summary>
@@ -102,11 +122,7 @@
     /// <param name="msg">Message.</param>
     public void UpdateTaskItemData(RES_AcceptTurnTableTaskReward msg)
     {
-        _taskData = msg.turnTableTask;
-        _taskBeanData = msg.turnTableTask.getTurnTableTaskBean();
-        _period = msg.period;
-        _turnTableId = msg.turnTableId;
-        Init();
+        SetTask(msg.turnTableTask, msg.period, msg.turnTableId, true);
     }
 
     /// <summary>
@@ -115,23 +131,80 @@
     /// <param name="msg">Message.</param>
     public void UpdateShareTaskItemData(RES_ShareTurnTableActivity msg)
     {
-        _taskData = msg.turnTableTask;
-        _taskBeanData = msg.turnTableTask.getTurnTableTaskBean();
-        _period = msg.period;
-        _turnTableId = msg.turnTableId;
+        SetTask(msg.turnTableTask, msg.period, msg.turnTableId, true);
+    }
+
+    /// <summary>
+    /// Takes over a task and shows it, with a fill if the same task has moved forward.
+    /// </summary>
+    /// <param name="taskData">Task data.</param>
+    /// <param name="period">Period.</param>
+    /// <param name="turnTableId">Turn table identifier.</param>
+    /// <param name="canFill">Whether an increase may be played as a fill.</param>
+    private void SetTask(TurnTableTask taskData, int period, int turnTableId, bool canFill)
+    {
+        TurnTableTaskBean taskBean = taskData.getTurnTableTaskBean();
+        // 必须在覆盖旧数据之前判断
+        bool fill = canFill
+            && _taskBeanData != null
+            && _taskBeanData.getId() == taskBean.getId()
+            && !taskData.isReceived()
+            && taskData.getProgress() > _shownProgress;
+
+        _taskData = taskData;
+        _taskBeanData = taskBean;
+        _period = period;
+        _turnTableId = turnTableId;
         Init();
-    }
-
-    /// <summary>
-    /// Init this instance.
+
+        if (fill)
+        {
+            StartFill();
+        }
+        else
+        {
+            FinishFill();
+        }
+    }
+
+    /// <summary>
+    /// Init the texts that do not depend on the progress.
     /// </summary>
     void Init()
     {
         _titleLabel.text = _taskBeanData.getName();
         _desLabel.text = _taskBeanData.getDesc();
         _integralNumLable.text = _taskBeanData.getRewardAmount().ToString();
+    }
+
+    /// <summary>
+    /// Starts a fill from the progress on screen to the progress of the task.
+    /// </summary>
+    private void StartFill()
+    {
+        _fillFrom = _shownProgress;
+        _fillTime = 0f;
+        _isFilling = true;
+        ShowProgress(_shownProgress);
+    }
+
+    /// <summary>
+    /// Ends any fill and shows the final progress and state of the task.
+    /// </summary>
+    private void FinishFill()
+    {
+        _isFilling = false;
+        _shownProgress = (float)_taskData.getProgress();
         _slider.value = ((float)_taskData.getProgress() / (float)_taskBeanData.getGoal());
         _ProgressLabel.text = _taskData.getProgress()+"/"+_taskBeanData.getGoal();
+        ShowState();
+    }
+
+    /// <summary>
+    /// Shows whether the task is unfinished, claimable or received.
+    /// </summary>
+    private void ShowState()
+    {
         if (_taskData.isCompleted())//完成了
         {
             if (_taskData.isReceived())//奖励已领取
@@ -160,6 +233,17 @@
     }
 
     /// <summary>
+    /// Shows an intermediate progress; the label only counts whole steps reached.
+    /// </summary>
+    /// <param name="progress">Progress.</param>
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        _slider.value = progress / (float)_taskBeanData.getGoal();
+        _ProgressLabel.text = Mathf.FloorToInt(progress) + "/" + _taskBeanData.getGoal();
+    }
+
+    /// <summary>
     /// Switches the background.
     /// </summary>
     private void SwitchBg(bool isse)
@@ -167,6 +251,27 @@
         if(_bgitem != null)
         {
             _bgitem.spriteName = isse ? "TaskItem_bg1" : "TaskItem_bg"; ;
+        }
+    }
+
+    /// <summary>
+    /// Advances the running fill. It waits while the item is inactive.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        _fillTime += Mathf.Min(Time.unscaledDeltaTime, FILL_MAX_STEP);
+        if (_fillTime >= FILL_DURATION)
+        {
+            FinishFill();
+        }
+        else
+        {
+            ShowProgress(Mathf.Lerp(_fillFrom, (float)_taskData.getProgress(), _fillTime / FILL_DURATION));
         }
     }
 
@@ -211,6 +316,8 @@
 
         _turnTableId = 0;
         _period = 0;
+        _isFilling = false;
+        _shownProgress = 0f;
         _breath = null;
 
     }
